A charge rule stores a weight band in MinWeight and MaxWeight, but it cannot say whether a parcel weight falls inside that band. Every caller that picks a rule by weight has to compare the bounds itself and decide whether each bound counts as inside. Adjacent bands that share a bound, such as 0–1 and 1–2, can then both match or both miss. A reversed band, with MinWeight above MaxWeight, is stored without complaint. The rule should answer both questions itself, with a clear and consistent reading of the bounds. Callers that share the lower bound with the band below should be able to exclude it.

The class is a plain holder. Every property returns its private field and overwrites it on set, with no check. MinWeight and MaxWeight are non-nullable decimals that default to 0. The comment above their fields says outright that nothing keeps MinWeight at or below MaxWeight. The header says no member depends on another. So the band is just two numbers. What they mean, inclusive or exclusive and valid or not, is left to whoever reads them.

That is the gap. Picking the charge rule for a parcel is the main reason a weight band exists, and the rule itself has no way to answer "does this weight belong to me?" Each place that selects a rule writes its own comparison, and the comparisons can disagree.

Take two rules with bands 0–1 and 1–2 and a parcel of exactly 1. If one caller uses inclusive bounds on both ends, both rules match. If another uses exclusive bounds on both ends, neither matches. The stored data is the same in both cases; only the reading differs.

I want the rule to carry one agreed reading. MaxWeight always counts as inside the band, because a rule for "up to 2" should cover 2. MinWeight counts as inside by default. That suits a single band starting at 0, and it suits callers who never share bounds. A caller that lays bands end to end can say the lower bound is excluded. Then 0–1 covers 1 and 1–2 starts just above 1.

That choice is the option in this feature. It is a second overload, ContainsWeight(weight, includeMinWeight). The one-argument ContainsWeight(weight) passes true.

I am adding methods rather than read-only properties. The data layer is a generic BaseDAL over this type, and it probably maps public properties to table columns by reflection. A computed property such as a validity flag could then turn up in generated statements or in mapping, and it has no column to go to.

Methods are ignored by that kind of mapping. Every existing property keeps its name, type and behaviour. The data-access class and the business-logic interface built on this type keep compiling and see the same properties as today.

The second question is whether a band is usable at all. The setters still accept MinWeight above MaxWeight, and I keep that. Callers may set the two bounds in either order, so a check in the setter would reject a legitimate intermediate state. Validation in the setters would also change what callers may assign today.

Instead, HasValidWeightRange() reports whether MinWeight is at or below MaxWeight. ContainsWeight checks it first, so a reversed band matches nothing. A careless pair of comparisons cannot then half-accept it.

Worked examples. Take a band with MinWeight 1 and MaxWeight 2. Today the rule gives no answer at all. With the new lines, ContainsWeight(1) is true and ContainsWeight(1, false) is false. ContainsWeight(2) and ContainsWeight(2, false) are both true. ContainsWeight(2.5) is false, because 2.5 is above MaxWeight.

Now set MinWeight to 3 and keep MaxWeight at 2. HasValidWeightRange() is false, and ContainsWeight(2.5), ContainsWeight(3) and ContainsWeight(2) all return false, whatever the flag.

Edge cases follow from the same few comparisons. A fresh instance has both bounds at 0, which is a valid band. ContainsWeight(0) is true, and ContainsWeight(0, false) is false because a weight must then be strictly above 0 and at most 0. The same holds for any band where MinWeight equals MaxWeight: it contains exactly that weight when the lower bound is included, and nothing when it is excluded. I document that instead of special-casing it, since a single-point band with an open lower end is empty by definition.

A negative weight with the default bounds is below MinWeight and so is rejected. The methods do not look at IsDel, CountryArr or the prices. Deciding whether a deleted rule or a rule for another country should still be considered remains with callers, as it is today.

Several comments become false or incomplete and need mending. The header says nothing here computes a price and that no member depends on another. The setters still do not depend on each other, but the new methods read both bounds. The header should say the rule can report its band's validity and membership, while the amounts are still only stored.

The field comment on MinWeight and MaxWeight should keep saying the setters do not enforce the order, and add that a reversed band matches no weight. I also put short summaries on the two properties so the inclusive reading is documented where people look when setting them.

A test should pin down the boundaries rather than the middle. For a 1–2 band it should check weights 1 and 2 with and without the lower bound included, and a weight just above 2. It should check that a reversed band rejects every weight and reports itself invalid, and that the default 0–0 band contains 0 only with the lower bound included. A last case should place two adjacent bands, 0–1 and 1–2, side by side. It should assert that with includeMinWeight false a weight of 1 matches exactly one of them and a weight of 1.5 matches only the second.

@@ -1,9 +1,11 @@
 /*
  * Holds one charge rule as plain properties, each backed by a private field that the getter
  * returns and the setter overwrites with no check or conversion. Nothing here computes a price:
- * the weight bounds, unit, registered and additional amounts are only stored, and any use of them
- * lies with callers. No member depends on another, so properties can be set in any order. A new
- * instance starts with zero for the int and decimal values and null for the rest.
+ * the unit, registered and additional amounts are only stored, and any use of them lies with
+ * callers. The weight bounds are also stored as given, but the rule can say whether its band is
+ * usable and whether a given weight falls inside it, so callers picking a rule by weight share
+ * one reading of the bounds. No setter depends on another, so properties can be set in any order.
+ * A new instance starts with zero for the int and decimal values and null for the rest.
  */
 using System;
 namespace MODEL
@@ -20,8 +22,9 @@
 		/// </summary>
 		private string _CountryArr;
 		/// <summary>
-		/// MinWeight and MaxWeight are both non-nullable and default to 0, and nothing keeps
-		/// MinWeight at or below MaxWeight.
+		/// MinWeight and MaxWeight are both non-nullable and default to 0, and the setters do not
+		/// keep MinWeight at or below MaxWeight. A band where MinWeight is above MaxWeight is
+		/// reported as unusable by HasValidWeightRange and matches no weight in ContainsWeight.
 		/// </summary>
 		private decimal _MinWeight;
 		private decimal _MaxWeight;
@@ -97,6 +100,10 @@
 				this._CountryArr = value;
 			}
 		}
+		/// <summary>
+		/// Lower bound of the weight band. Whether a weight equal to it belongs to the band is
+		/// chosen by the caller of ContainsWeight; by default it does.
+		/// </summary>
 		public decimal MinWeight
 		{
 			get
@@ -108,6 +115,9 @@
 				this._MinWeight = value;
 			}
 		}
+		/// <summary>
+		/// Upper bound of the weight band. A weight equal to it always belongs to the band.
+		/// </summary>
 		public decimal MaxWeight
 		{
 			get
@@ -119,6 +129,13 @@
 				this._MaxWeight = value;
 			}
 		}
+		/// <summary>
+		/// True when MinWeight is at or below MaxWeight, so that the band can match some weight.
+		/// </summary>
+		public bool HasValidWeightRange()
+		{
+			return this._MinWeight <= this._MaxWeight;
+		}
 		public decimal UnitPrice
 		{
 			get
@@ -228,6 +245,36 @@
 			{
 				this._UpdateTime = value;
 			}
+		}
+		/// <summary>
+		/// Whether the weight falls in the band, counting both MinWeight and MaxWeight as inside.
+		/// </summary>
+		public bool ContainsWeight(decimal weight)
+		{
+			return this.ContainsWeight(weight, true);
+		}
+		/// <summary>
+		/// Whether the weight falls in the band. MaxWeight always counts as inside; MinWeight
+		/// counts as inside only when includeMinWeight is true, so adjacent bands that share a
+		/// bound, such as 0-1 and 1-2, do not both match 1. A band where MinWeight is above
+		/// MaxWeight matches nothing, and so does a band where MinWeight equals MaxWeight when
+		/// includeMinWeight is false.
+		/// </summary>
+		public bool ContainsWeight(decimal weight, bool includeMinWeight)
+		{
+			if (!this.HasValidWeightRange())
+			{
+				return false;
+			}
+			if (weight > this._MaxWeight)
+			{
+				return false;
+			}
+			if (includeMinWeight)
+			{
+				return weight >= this._MinWeight;
+			}
+			return weight > this._MinWeight;
 		}
 	}
 }
